The QWC file can only be produced by naming a path on disk. A web application that wants to offer it as a download, or a program that keeps it in memory, has to invent a scratch file, read it back and clean it up itself. Let callers have the same QWC content written straight to a stream they supply, leaving that stream open and no scratch file behind.

CreateQWCFile takes one argument, a String filePath, so the only destination a caller can name is a place on disk. That suits a desktop setup tool, but this component also answers web requests, and there the natural destination is a response body or a MemoryStream. Today a caller holding a stream has nothing to pass it to. They must pick a temporary name, call CreateQWCFile, read the file and remember to delete it, including when generation fails.

I want a sibling method, WriteQWCFile, that takes a Stream and does that work once. The XML itself is probably composed inside the handler object, which this class only asks to write to a path. Building the document here from the settings would give a second copy of the format that could drift from the first. Going through CreateQWCFile keeps a single source for the content, and it also keeps the key check and the exception wrapping exactly as callers of the path form know them. I give the method its own name instead of overloading CreateQWCFile, because an existing call that passes a literal null would become ambiguous between String and Stream and stop compiling.

The temporary name needs some care. Path.GetTempFileName creates an empty file, and the component probably refuses to replace an existing file unless told to, so that call could make generation fail under default settings. Path.GetRandomFileName only returns a name, so combining it with the temp directory and a .qwc ending gives a path where nothing should exist yet. The process does need write access to its temp directory, which is a fair requirement but a real one.

I read the whole file into a byte array and delete the file before touching the caller's stream. A slow or broken client then cannot keep the scratch file alive, and a failure in CreateQWCFile leaves the stream with nothing written. The delete sits in a finally block; File.Delete is silent when the file was never created, and I swallow an IOException there so that a briefly locked file does not hide the real outcome. Copying bytes rather than text keeps whatever encoding the file was written with. The stream is neither closed nor rewound, since it belongs to the caller.

With a path such as "app.qwc", CreateQWCFile behaves as it does now. With an empty MemoryStream there is no call that accepts it at present; afterwards, if the generated file is 600 bytes, the stream has Length 600 and Position 600. A stream already holding 10 bytes, positioned at its end, finishes at 610. A test should compare the stream's bytes with a file made by CreateQWCFile from the same settings, check that the stream is still writable, and check that no .qwc file remains in the temp directory, both after success and after a failed generation.

@@ -7,7 +7,8 @@
  * Control is set), routes any handler exception to OnError and the handler object, and then writes
  * the args back into the arrays. Properties and methods forward to the handler object and rethrow
  * its NativeException as ZenviRioQbwcserverException. A license check runs in the constructor, or
- * else on the first call to any public method.
+ * else on the first call to any public method. The QWC file can be saved to a path or written to a
+ * stream supplied by the caller; the stream form goes through a short-lived temporary file.
  */
 using System;
 using System.IO;
@@ -1327,6 +1328,34 @@
 		}
 	
 		public
+		  void WriteQWCFile(
+			Stream outputStream) 
+		{
+		// The content is generated by CreateQWCFile, so both forms produce the same bytes and fail
+		// with the same exceptions. GetRandomFileName only returns a name and creates no file, so
+		// the path does not depend on the Overwrite setting.
+		string tempPath = System.IO.Path.Combine(
+			System.IO.Path.GetTempPath(),
+			System.IO.Path.GetRandomFileName() + ".qwc");
+		byte[] content;
+		try {
+			CreateQWCFile(tempPath);
+			content = System.IO.File.ReadAllBytes(tempPath);
+		}
+		finally {
+			// Delete does nothing when the file was never created; a locked file must not hide
+			// the result or the original exception.
+			try {
+				System.IO.File.Delete(tempPath);
+			}
+			catch (System.IO.IOException) {
+			}
+		}
+		// The stream belongs to the caller: it is written at its current position and left open.
+		outputStream.Write(content, 0, content.Length);
+		}
+	
+		public
 		  void CreateQWCFile(
 			String filePath) 
 		{
